The box contents popup shows a separate cell for every entry in a box's configuration, so goods configured several times in one list appear as several identical cells with partial counts, and the player has to add them up. Within each of the two lists, entries whose first and third fields both match should appear as a single cell carrying the total count, in the position where those goods first occur. The reward list and the random job list must stay separate from each other, with reward items still coming first. Boxes without repeats should look as they do now.

The popup turns each configuration string directly into cells. It splits m_reward on the semicolon, splits each piece on the comma, parses field 1 as the count, and immediately instantiates a GoodsInfoItem with that count and field 2. The m_goods_random_job block then does the same again. Nothing remembers what has already been placed, so the number of cells always equals the number of entries, whether or not two entries describe the same goods.

That is a poor fit for a popup whose purpose is to say what a box contains. With m_reward set to "a,3,x;b,1,y;a,2,x", the present code adds three cells: x with 3, y with 1, and x again with 2. What the player wants to know is that the box gives five x and one y. Splitting an amount over several entries is a legitimate way to write the configuration, so I would rather fix the presentation than demand that the data be rewritten.

The cause is that reading and drawing happen in the same loop. A total is only known once the whole string has been read, while a cell is created after each entry. I therefore separate the two steps: first collect the entries of one string into a list, adding to an existing record when a match is found, and then create one cell per record. For the string above the records end up as x with 5 and y with 1, and two cells appear in that order.

I considered keeping the single loop and refreshing an already created cell whenever its goods turn up again. That would mean calling UpdateUI several times on one GoodsInfoItem, and whether that is harmless depends on what the method does with its earlier content, which would have to be checked. Totalling first means each new cell still gets exactly one UpdateUI call, with its final count, followed by the same SetActive call as today.

The matching rule needs care. Field 2 is what reaches UpdateUI, so it is tempting to compare that alone. But field 0 exists in the format and is currently ignored, and it probably qualifies the entry in some way. Two entries that differ there may not be the same thing, and adding them together could state a false amount. I require both fields to be equal, so "a,3,x;b,2,x" keeps its two cells with 3 and 2, just as now. The comparison is exact, with no trimming or case folding, because the popup has no basis for treating different texts as equal.

For a similar reason the two strings are not pooled. The name m_goods_random_job suggests that its contents are awarded under different conditions from the fixed rewards, so a combined total might promise something the box does not give. Each string gets its own list of records. Both go through one shared method, called for m_reward first and m_goods_random_job second, which keeps the order between them and removes the duplicated loop, so the merging rule cannot drift apart between the two. An empty or null string still adds nothing.

Order inside a string also matters, since designers may put the headline reward first. A plain list preserves the order of first appearance, and a linear search through it is good enough for strings that are meant to fill a popup grid. A dictionary would need a composite key plus separate care for ordering, with little gained in return.

Count parsing stays as it is: a non-numeric count becomes 0. For "a,?,x;a,2,x" the present code shows x with 0 and x with 2; afterwards there is one x with 2, because the zero simply adds nothing. Entries with too few fields still fail on the array access, as they do today. The difference is that the failure now comes before any cell of that string has been created, rather than after the earlier ones. I leave tolerance for incomplete entries out, since it is a separate decision about bad data. Summed counts remain int, which is ample for plausible reward amounts.

A test should pin down the repeated case with its total and position, the case where only field 0 differs, and the same goods occurring in both strings, which must still give two cells. It should also cover a string without repeats, where the counts and sequence of cells must match today's, and the non-numeric count. The comments need attention too: the one saying that field 0 is not read and the summary promising one item per entry both become untrue, so I bring them in line with the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup listing what a box contains. PreShow parses the box id from its first argument,
- * and UpdateItems clears the grid and adds one GoodsInfoItem per entry in the box's m_reward
- * string, then per entry in m_goods_random_job.
+ * and UpdateItems clears the grid and adds the items of the box's m_reward string, then those of
+ * m_goods_random_job. Repeated goods within one string share a GoodsInfoItem with the total count.
  */
 using Game;
 using Util;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using ProtoMessage;
@@ -19,6 +20,13 @@
     {
         public GridLayoutGroup gridLayout;
         public GoodsInfoItem gridItem;
+
+        class GoodsEntry
+        {
+            public string prefix;
+            public string goods;
+            public int count;
+        }
 
    
         public override void PreShow(UIBase _pre_ui, params object[] _args)
@@ -39,12 +47,20 @@
             {
                 UnityEngine.Object.Destroy(item.gameObject);
             }
-            if (!string.IsNullOrEmpty(boxDef.m_reward))
+            AddItems(boxDef.m_reward);
+            // Same format as m_reward; these items are added after the reward items.
+            AddItems(boxDef.m_goods_random_job);
+        }
+
+        void AddItems(string _config)
+        {
+            if (!string.IsNullOrEmpty(_config))
             {
                 // Entries are separated by ';' and fields by ','. Field 1 is the count and field 2
-                // goes to UpdateUI; field 0 is not read. Example: "a,3,x;b,1,y" adds two items
-                // with counts 3 and 1.
-                string[] jobArr = boxDef.m_reward.Split(';');
+                // goes to UpdateUI; entries equal in fields 0 and 2 are combined. Example:
+                // "a,3,x;b,1,y;a,2,x" adds two items with counts 5 and 1.
+                List<GoodsEntry> entries = new List<GoodsEntry>();
+                string[] jobArr = _config.Split(';');
                 for (int i = 0; i < jobArr.Length; i++)
                 {
                     string[] goodsArr = jobArr[i].Split(',');
@@ -52,25 +68,21 @@
                     // A non-numeric count becomes 0.
                     int.TryParse(goodsArr[1], out count);
 
+                    GoodsEntry entry = entries.Find(e => e.prefix == goodsArr[0] && e.goods == goodsArr[2]);
+                    if (entry == null)
+                    {
+                        entry = new GoodsEntry();
+                        entry.prefix = goodsArr[0];
+                        entry.goods = goodsArr[2];
+                        entries.Add(entry);
+                    }
+                    entry.count += count;
+                }
+                foreach (var entry in entries)
+                {
                     GoodsInfoItem item = GameObject.Instantiate(gridItem);
                     Helper.AddChild(gridLayout.transform, item.transform);
-                    item.UpdateUI(count, goodsArr[2]);
-                    item.gameObject.SetActive(true);
-                }
-            }
-            if (!string.IsNullOrEmpty(boxDef.m_goods_random_job))
-            {
-                // Same format as m_reward; these items are added after the reward items.
-                string[] jobArr = boxDef.m_goods_random_job.Split(';');
-                for (int i = 0; i < jobArr.Length; i++)
-                {
-                    string[] goodsArr = jobArr[i].Split(',');
-                    int count;
-                    int.TryParse(goodsArr[1], out count);
-
-                    GoodsInfoItem item = GameObject.Instantiate(gridItem);
-                    Helper.AddChild(gridLayout.transform, item.transform);
-                    item.UpdateUI(count, goodsArr[2]);
+                    item.UpdateUI(entry.count, entry.goods);
                     item.gameObject.SetActive(true);
                 }
             }
